The three device checks on a configuration list (all truly unknown, all unsupported, same initialization failure reason) answer true for a list that holds no device models at all. A caller choosing a message or a screen from that answer cannot tell "every device is unsupported" from "there is no device here", and has to filter the list itself first. Callers should be able to ask each of the three checks to answer false when no device model is present. Calls written as they are today must keep their present results, including true for an empty list.

All three checks narrow the list with OfType<DrareDorDeviceModel>() and then draw a conclusion from what remains. The first two end in All, and All over nothing is true. The comment at the top of the unknown check says so openly, so this is known behaviour and not an accident. What is missing is a way for a caller to say that this answer is unwelcome.

The third check inherits the same result by a longer route. With no device models, the distinct count of InitializationStatusReason is zero, so the comparison with one fails and the outcome rests on AreAllDevicesUnsupported, which is true for that list. A caller is then told that all devices share a failure reason when there is neither a device nor a reason. That is the most misleading of the three, because such an answer naturally leads to asking which reason is shared.

Simply making the empty case false would be shorter, but it changes results that existing callers may depend on. A view that treats an empty list as having nothing usable in it probably relies on true today, and I have no grounds to declare that wrong. So the stricter reading has to be something the caller asks for, and the plain call has to mean what it means now.

For the shape of that choice I prefer a second form of each method with a requireDevice argument over an optional parameter on the existing ones. An optional parameter would read well at ordinary call sites, but it alters the signature: a method passed as a Func<IList<ICanConfig>, bool> would stop compiling, and an assembly built earlier would not find the method it was linked against. Keeping the one-argument methods and letting them forward false avoids both. A separate "has any device" check is another possibility, but every caller would then have to remember to combine it with the right check, and the gap is in the checks' own answers.

Inside the first two checks I take the device models into a list once and return (devices.Count > 0 || !requireDevice) && devices.All(...). With requireDevice false the left side is always true, so the result is exactly that of All, as now. With it true, an empty set of devices gives false and any other set is judged by All as before. Building the list means the type filter runs to the end even when the first device already fails the test, which costs little for an in-memory IList.

The third check needs no counting of its own. A distinct count of one already implies at least one device model, so that half of the condition is right under either reading. Only the fallback can be true for no devices, and handing requireDevice on to AreAllDevicesUnsupported settles it there. That keeps the rule in one place for the pair, and a list of unsupported devices with differing reasons still answers true, strict or not.

Take an empty list. Today AreAllDevicesTrulyUnknown() gives true, and it still does afterwards, since it forwards false and the expression becomes (false || true) && true. AreAllDevicesTrulyUnknown(true) gives (false || false), hence false. For the shared reason check on the same list the count is 0 and the fallback gives true today; with true passed in, the fallback gives false and the method falls through to its final false. A list holding one item that is some other ICanConfig behaves the same way, because the filter drops it.

Now take a list with one device model whose IsDeviceUnsupported is true. AreAllDevicesUnsupported() gives true today, and the strict form gives (true || false) && true, also true. If a second device is supported, both forms give false. A null list gives false in every form, because the null test still comes first, and the forwarding call is safe on null since it is an extension call. The comments that describe the empty case have to mention the new condition, or they would be true of the plain form only.

Tests should pin the plain and strict forms of each method side by side for an empty list and for a list with only non-device items, expecting true and false respectively. One case with a null list should expect false from both. For the shared reason check I also want two unsupported devices with different reasons to stay true under the strict form, so that nobody later takes the requirement to mean more than the presence of a device.

@@ -18,15 +18,27 @@
         /// <returns>True if all devices are truly unknown; otherwise, false.</returns>
         public static bool AreAllDevicesTrulyUnknown(this IList<ICanConfig> configs)
         {
+            return configs.AreAllDevicesTrulyUnknown(false);
+        }
+
+        /// <summary>
+        /// Checks if all devices are truly unknown, optionally requiring at least one device to be present.
+        /// </summary>
+        /// <param name="configs">A list of ICanConfig objects representing devices.</param>
+        /// <param name="requireDevice">True to get false for a list without device models.</param>
+        /// <returns>True if all devices are truly unknown; otherwise, false.</returns>
+        public static bool AreAllDevicesTrulyUnknown(this IList<ICanConfig> configs, bool requireDevice)
+        {
             // A null list yields false, while an empty list or one with no device models yields
-            // true, because All is true over no items.
+            // true, because All is true over no items, unless the caller requires a device.
             if (configs == null)
             {
                 return false;
             }
 
             // Check if all DrareDorDeviceModel items in the configs list are truly unknown.
-            return configs.OfType<DrareDorDeviceModel>().All(d => d.IsDeviceTruelyUnknown);
+            var devices = configs.OfType<DrareDorDeviceModel>().ToList();
+            return (devices.Count > 0 || !requireDevice) && devices.All(d => d.IsDeviceTruelyUnknown);
         }
 
         /// <summary>
@@ -36,15 +48,27 @@
         /// <returns>True if all devices are unsupported; otherwise, false.</returns>
         public static bool AreAllDevicesUnsupported(this IList<ICanConfig> configs)
         {
+            return configs.AreAllDevicesUnsupported(false);
+        }
+
+        /// <summary>
+        /// Checks if all devices are unsupported, optionally requiring at least one device to be present.
+        /// </summary>
+        /// <param name="configs">A list of ICanConfig objects representing devices.</param>
+        /// <param name="requireDevice">True to get false for a list without device models.</param>
+        /// <returns>True if all devices are unsupported; otherwise, false.</returns>
+        public static bool AreAllDevicesUnsupported(this IList<ICanConfig> configs, bool requireDevice)
+        {
             // Same rules as the unknown check: null gives false, a list with no device models
-            // gives true.
+            // gives true unless the caller requires a device.
             if (configs == null)
             {
                 return false;
             }
 
             // Check if all DrareDorDeviceModel items in the configs list are unsupported.
-            return configs.OfType<DrareDorDeviceModel>().All(d => d.IsDeviceUnsupported);
+            var devices = configs.OfType<DrareDorDeviceModel>().ToList();
+            return (devices.Count > 0 || !requireDevice) && devices.All(d => d.IsDeviceUnsupported);
         }
 
         /// <summary>
@@ -54,6 +78,17 @@
         /// <returns>True if all devices share the same initialization failure reason; otherwise, false.</returns>
         public static bool DoAllDevicesShareTheSameInitializationFailureReason(this IList<ICanConfig> configs)
         {
+            return configs.DoAllDevicesShareTheSameInitializationFailureReason(false);
+        }
+
+        /// <summary>
+        /// Checks if all devices share the same initialization failure reason, optionally requiring at least one device.
+        /// </summary>
+        /// <param name="configs">A list of ICanConfig objects representing devices.</param>
+        /// <param name="requireDevice">True to get false for a list without device models.</param>
+        /// <returns>True if all devices share the same initialization failure reason; otherwise, false.</returns>
+        public static bool DoAllDevicesShareTheSameInitializationFailureReason(this IList<ICanConfig> configs, bool requireDevice)
+        {
             if (configs == null)
             {
                 return false;
@@ -61,9 +96,9 @@
 
             // Items that are not device models are ignored. With no device models the distinct
             // count is zero, so the result then comes only from the unsupported check, which is
-            // true for that case.
+            // true for that case unless the caller requires a device.
             if (configs.OfType<DrareDorDeviceModel>().Select(item => item.InitializationStatusReason).Distinct().Count() == 1
-                || configs.AreAllDevicesUnsupported())
+                || configs.AreAllDevicesUnsupported(requireDevice))
             {
                 return true;
             }
